An EO configuration offers its serial numbers only as a fully expanded list, one entry per aircraft. Anyone who wants to show them has to print every number, which gets long and hard to read for a wide range. Please also offer the serial numbers as a short readable text in which consecutive numbers appear as a range, while the existing list stays exactly as it is.

Apart from the fully joined text handed to Applicability, the class today exposes the serial numbers through MsnbrList alone, and that getter returns m_MsnbrList as it stands. The list is sorted just before ExpandList returns it, and every number has its own entry. That suits membership checks, but it suits display poorly: a run of fifty aircraft is fifty entries, and a reader has to work out for himself that they form one unbroken block. S1000D_eoManagementInfo already loops over the configurations kept for the effect section, so a compact text on the object itself is probably useful there, though whether that screen should adopt it is a separate question.

I want a read-only text property next to MsnbrList, computed from the list by a private helper. The source range string might look like a shortcut, but it can hold overlapping or adjacent pieces, whereas the list is already merged and sorted. Working from the list means that two neighbouring pieces come out as one range. I compute the text in the getter instead of storing it in another field, because MsnbrList hands out the live list and the text then always agrees with what that list contains. The cost is one pass over the entries per call, which is small for this kind of data.

The helper walks the list, stretches each run as far as the next entry follows directly, and writes the first and last entry joined by a hyphen, or the lone entry if nothing follows it. With the entries 0001, 0002, 0003 and 0010, a caller today gets those four strings and no range text; the new property gives "0001-0003, 0010". A run of only two, such as 0001 and 0002, becomes "0001-0002", so there is one simple rule and no special threshold.

The sort compares strings, and that matters for unpadded values. The entries 8, 9 and 10 are held as 10, 8, 9, so the text reads "10, 8-9". That is still correct, just not in numeric order, and I prefer it to re-sorting here, because the text then follows the same order as the list. I also require equal length before two entries count as consecutive. Otherwise 02 and 3, which do sort next to each other, would turn into "02-3", a range that mixes two ways of writing a number. Entries that do not parse as integers never join a run and are written as they are.

Nothing existing has to change: the list, its order and its other readers keep what they have, since the new helper only reads. An empty list yields an empty string. A test should pin down the mixed case above, a single entry, a run of two, an empty list, the unpadded 8 to 10 case, the 02 and 3 pair, and a non-numeric entry between numbers. It should also check that MsnbrList holds the same entries after the text is read.

@@ -30,6 +30,8 @@
         public string DisplayedText { get { return m_DisplayedText; } }
         public XmlNode DisplayTextNode { get { return m_DisplayTextNode; } }
         public List<string> MsnbrList { get { return m_MsnbrList; } }
+        // Short form of MsnbrList for display, with consecutive numbers shown as "from-to".
+        public string MsnbrRangeText { get { return CollapseList(m_MsnbrList); } }
         public string SBCondition { get { return m_SBCondition; } }
         public bool isValid { get { return m_isValid; } }
         public string SummaryApplicText { get { return m_SummaryApplicText; } }
@@ -147,5 +149,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Joins a sorted list into a display text in which each run of consecutive numbers is
+        /// written as "from-to", so 0001, 0002, 0003 and 0010 give "0001-0003, 0010". The order of
+        /// the list is kept. An empty list returns an empty string.
+        /// </summary>
+        private string CollapseList(List<string> i_List)
+        {
+            string retText = "";
+            int first = 0;
+            while (first < i_List.Count)
+            {
+                int last = first;
+                while (last + 1 < i_List.Count && IsNextNumber(i_List[last], i_List[last + 1]) == true) { last++; }
+
+                if (retText != "") { retText += ", "; }
+                retText += i_List[first];
+                if (last > first) { retText += "-" + i_List[last]; }
+                first = last + 1;
+            }
+            return retText;
+        }
+
+        // Values of different width are never consecutive, so "02" and "3" stay separate.
+        private bool IsNextNumber(string i_Current, string i_Next)
+        {
+            int current = 0;
+            int next = 0;
+            if (i_Current.Length != i_Next.Length) { return false; }
+            if (int.TryParse(i_Current, out current) == false || int.TryParse(i_Next, out next) == false) { return false; }
+            return next == current + 1;
+        }
+
     }
 }
